The departments list can only be reloaded indirectly, by closing a detail dialog, adding a department or deleting one. If the first load fails, the user sees an error box and an empty list, and nothing on the screen can retry it. The view also has no way to tell whether a load is still running, so it cannot show a busy state while the service is slow.

The view model should offer a manual refresh that views can bind a button to. It should also expose whether the list is currently being loaded. A refresh requested while a load is already running should be ignored.

Right now every path to fresh data goes through `LoadDepartmentsAsync`, and only four places call it. These are the fire-and-forget call in the constructor, the two dialog commands after `ShowDialog` returns, and the delete command after a successful delete. When that first background load throws, the catch shows `Resources.LoadFailed`, and `Departments` keeps its previous value, which at that point is still null. From then on the only way to try again is to open and close a dialog, and the detail command cannot even run, because it returns early when no department is selected. The add-new dialog happens to work as a workaround, but that is clearly not an answer. The list also goes stale when the data changes elsewhere, and there is no way to pull the current state on purpose.

The missing piece is a fourth command that simply reloads. I follow the pattern of the other three: an `ICommand` backing field, a property with the same `Equals` check and `RaisePropertyChanged` call, and an `AsyncCommand` built in the constructor. The handler takes an unused `object param = null`, just as `ShowAddNewDepartmentView` does, because the non-generic `AsyncCommand` expects that shape.

A refresh button is much more useful if the view can tell that a load is running. Then it can show a busy indicator and the refresh can skip repeated clicks. A plain bool flag set true at the start of `LoadDepartmentsAsync` and false at the end is not enough, because loads can overlap. Take a delete: while `_client.DeleteDepartmentAsync` is being awaited, the user can still click refresh, and the delete then starts its own reload. With a single bool, whichever load finished first would clear the flag while the other was still running. I therefore count loads in flight with an int and `Interlocked.Increment` and `Interlocked.Decrement`. `IsLoading` is read-only and simply reports whether that count is above zero. The first load starts on a thread-pool thread via `Task.Run`, while the command loads start on the UI thread, so the count changes from both sides, and the interlocked calls keep it consistent. Reading it goes through `Volatile.Read`. Both of these need `System.Threading`, which the file does not import yet. `RaisePropertyChanged("IsLoading")` is raised after each change, and for the first load that happens on the background thread. `Departments` is already raised from that thread today, so this adds no new threading concern.

The part of `LoadDepartmentsAsync` that needs the most care is where the error box goes. If I wrap the existing try/catch in a finally, the modal `MessageBox.Show` in the catch runs while the count is still raised. The view would then show a spinner behind an error box that says loading failed. Instead, the catch only records `failed = true`, the finally lowers the count and raises the notification, and the error box is shown afterwards when `failed` is set. The observable behaviour stays the same. The same `Resources.LoadFailed` text, caption, button and icon appear on any exception, and `Departments` still keeps its previous value. The only difference is that `IsLoading` is already false by the time the box shows. The existing comment about `Departments` keeping its value on failure stays true. I extend that summary to say when `IsLoading` is true.

The refresh handler checks `IsLoading` and returns if a load is already running, and otherwise awaits `LoadDepartmentsAsync()`. This check is a guard against repeated clicks, not a lock. Between the check and the increment another load could start, and the worst outcome is two loads whose last result wins. That is the same situation that already exists with the delete reload. I deliberately do not put the check inside `LoadDepartmentsAsync` itself. The dialog and delete commands have to reload after their own action, even if a refresh happens to be running, because the running load may have started before the save or delete reached the service.

Two examples. First, the service is unreachable when the view opens. Today the constructor's load shows `LoadFailed`, `Departments` stays null and there is no retry. With the change, `IsLoading` goes from false to true and back to false, the same error box appears, and once the service is back a click on refresh finds `IsLoading` false and loads the list. Second, the user starts a delete and clicks refresh while the delete call is pending. The count goes 0 → 1 for the refresh, then 1 → 2 when the delete's reload starts, and then back down to 0. `IsLoading` stays true until both loads have ended, whereas a single bool would have dropped to false after the first.

Comments need updating in two places. The header comment says the constructor "wires three async commands", which becomes four, so I add a sentence about refresh and `IsLoading`. The constructor comment about the unawaited first load should mention that the refresh command can retry it. The delete comment about a failed reload still showing `LoadFailed` before the success box remains accurate. The error box still appears inside `LoadDepartmentsAsync`, before it returns.

Nothing existing is renamed or removed. The view still constructs the view model with `new DepartmentsViewModel()`. The new members are simply available for binding, and the three existing commands behave as before.

A test should pin down a few things. `IsLoading` is false after a load fails, and it is false when the error box shows. It stays true while two overlapping loads are pending and becomes false only after both end. Refresh does nothing while a load is in flight. Refresh after a failed first load does populate `Departments`.

@@ -1,15 +1,17 @@
 /*
  * Backs a departments list screen. The constructor gives a DepartmentServiceClient the current
  * user's login and password and sets chain-trust checking of the service certificate. It then
- * starts loading all departments in the background and wires three async commands. The detail and
+ * starts loading all departments in the background and wires four async commands. The detail and
  * add-new commands open a DepartmentDetailView modally and reload the whole list once it closes.
  * The delete command asks for confirmation, calls the service, reloads and reports the outcome.
+ * The refresh command reloads the list on demand, and IsLoading reports whether a load is running.
  * Each successful load replaces Departments with a new collection, so bound views pick up changes
  * through one property notification rather than per-item events.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.ServiceModel.Security;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -32,6 +34,11 @@
         private ICommand _deleteDepartmentCommand;
         private ICommand _showDepartmentDetailCommand;
         private ICommand _showAddNewDepartmentCommand;
+        private ICommand _refreshDepartmentsCommand;
+        /// <summary>
+        /// Number of loads in flight; loads can overlap, so a single flag would be cleared too early.
+        /// </summary>
+        private int _pendingLoads;
 
         public ObservableCollection<DepartmentDto> Departments
         {
@@ -75,6 +82,24 @@
                 _showAddNewDepartmentCommand = value;
                 RaisePropertyChanged("ShowAddNewDepartmentCommand");
             }
+        }
+        public ICommand RefreshDepartmentsCommand
+        {
+            get { return _refreshDepartmentsCommand; }
+            set
+            {
+                if (Equals(_refreshDepartmentsCommand, value)) return;
+                _refreshDepartmentsCommand = value;
+                RaisePropertyChanged("RefreshDepartmentsCommand");
+            }
+        }
+
+        /// <summary>
+        /// True while at least one load of the list is running.
+        /// </summary>
+        public bool IsLoading
+        {
+            get { return Volatile.Read(ref _pendingLoads) > 0; }
         }
 
         /// <summary>
@@ -92,20 +117,27 @@
             _client.ClientCredentials.ServiceCertificate.Authentication.CertificateValidationMode =
                 X509CertificateValidationMode.ChainTrust;
             // The first load runs without being awaited, so the constructor returns with
-            // Departments still null; a failed load shows a message.
+            // Departments still null; a failed load shows a message and can be retried through
+            // RefreshDepartmentsCommand.
             Task.Run(async () => { await LoadDepartmentsAsync(); });
             // The typed commands receive the selected DepartmentDto as their command parameter.
             DeleteDepartmentCommand = new AsyncCommand<DepartmentDto>(DeleteDepartmentAsync);
             ShowDepartmentDetailCommand = new AsyncCommand<DepartmentDto>(ShowDepartmentDetailView);
             ShowAddNewDepartmentCommand = new AsyncCommand(ShowAddNewDepartmentView);
+            RefreshDepartmentsCommand = new AsyncCommand(RefreshDepartmentsAsync);
         }
 
         /// <summary>
         /// filterDto defaults to null, and every caller here passes none. On any exception
-        /// Departments keeps its previous value and only an error box appears.
+        /// Departments keeps its previous value and only an error box appears. IsLoading is true
+        /// until the new list is in place or the load fails, and is false again before the error
+        /// box shows.
         /// </summary>
         private async Task LoadDepartmentsAsync(FilterDto filterDto = null)
         {
+            var failed = false;
+            Interlocked.Increment(ref _pendingLoads);
+            RaisePropertyChanged("IsLoading");
             try
             {
                 var departments = await _client.GetDepartmentsAsync(filterDto);
@@ -113,8 +145,28 @@
             }
             catch (Exception)
             {
+                failed = true;
+            }
+            finally
+            {
+                Interlocked.Decrement(ref _pendingLoads);
+                RaisePropertyChanged("IsLoading");
+            }
+            if (failed)
+            {
                 MessageBox.Show(Resources.LoadFailed, string.Empty, MessageBoxButton.OK, MessageBoxImage.Error);
             }
+        }
+
+        /// <summary>
+        /// Reloads the list on demand, for example after a failed first load. A request made while
+        /// a load is already running is ignored. The parameter is unused, as in
+        /// ShowAddNewDepartmentView.
+        /// </summary>
+        private async Task RefreshDepartmentsAsync(object param = null)
+        {
+            if (IsLoading) return;
+            await LoadDepartmentsAsync();
         }
 
         private async Task ShowDepartmentDetailView(DepartmentDto department)
